The sets and collection that the sorted list returns for its keys, values and entries are frozen copies. A set obtained earlier misses later changes, removing through it is refused, and so is setting a value on an entry. Code written against the usual Map contract therefore cannot edit a persistent field this way.

Make these views follow the map, and let removal, clearing and setting an entry's value change the map and mark the field dirty. Changing the map during a walk must stay safe. Entries should compare by key and value. Setting the value of an entry whose key is gone must fail, not re-add it.

The three Java-style views all go through the same wrapper today. keySet hands it this.Keys, values hands it this.Values, and entrySet hands it an array that MakeICollection fills with one MapEntryImpl per entry. The comment in keySet says it plainly: the contents are copied at call time, later changes are not followed, and removal is rejected. So the weakness is deliberate, but it is still a poor fit for a class that presents itself as a java.util.Map.

The refusal comes from two spots. ArrayIterator.remove throws UnsupportedOperationException, and the inherited remove, removeAll and retainAll of a java.util collection all work through the iterator's remove, so they fail as soon as they find something to delete. MapEntryImpl.setValue throws as well, because an entry holds only its key and value and has no link to the map. Neither spot could do better as things stand, since nothing in the wrapper, the iterator or the entry knows which map it came from.

Take a map holding "a"=1, "b"=2 and "c"=3. Under the present lines, a caller who takes keySet and then removes "b" from the map still gets 3 from the set's size. Calling remove("b") on a set taken from the untouched map finds the key and ends in UnsupportedOperationException. With live views, the first case gives 2. The second returns true, leaves "a" and "c" in the map, and reports the field through the list's own Remove.

I want one view class for all three methods. It holds the list and a small kind constant, answers size from the list's Count, and builds its iterator on demand. Three separate classes would differ only in which array they walk, so a constant is enough. It stays an AbstractSet even for values, which is what that method effectively returns now, so the type of object a caller receives keeps the same base.

The iteration strategy is the main decision. A fully live iterator, stepping by index through the sorted list, would skip the next element whenever a loop removed the current one from the map directly. With the frozen arrays such a loop works today, and I don't want to break it. So the view is live between calls, but each iterator copies the keys and its items when it is created and walks those copies. Changing the map in the middle of a walk therefore stays harmless, and the walk still finishes over what was there at the start.

Removal then goes by key and not by index. The iterator keeps the key array next to the items, and both come out in the sorted list's order, so the key for the last returned item sits at pos - 1. Positions in the map can shift freely after earlier removals without touching the wrong entry. For values it also means that removing a value that occurs twice drops only the entry with the lowest key, because the inherited remove stops at its first match.

The Iterator contract also wants a second remove in a row, or one before next, to be rejected. I record the position of the last removal and compare it with pos. Both start at 0, so an early remove throws IllegalStateException. After one next, pos is 1 and removal is allowed; the recorded position then becomes 1 too, and a repeat throws. That is simpler than overriding next just to maintain a flag.

Clearing a view could rely on the inherited loop, which removes entries one at a time. That would notify the state manager once per entry. I send it to the list's Clear instead, so the field is flagged once, and not at all if the map is already empty.

Entries need their own write-back form. setValue stores through the list's indexer and returns the value that the map held until then. An indexer set on a missing key would add it, so an entry whose key has since been removed would quietly bring it back. I check ContainsKey first and throw IllegalStateException. For "a"=1, setValue(5) returns 1, and both the map and the entry then hold 5; if "a" has been removed in the meantime, the call fails and the map stays without it.

There is a less obvious consequence for entrySet. Today one returned set keeps a single array of MapEntryImpl objects, so asking that set whether it contains an entry it handed out succeeds by reference. Once each iterator builds fresh entries, reference comparison would answer false, and removing an entry by passing it back would do nothing. Comparing entries by key and value, as the Map.Entry contract describes, fixes both. GetHashCode has to follow the same two fields, with 0 standing in for a null value.

I keep the existing nested types. UnmodifiableICollectionWrapper and MapEntryImpl are public, so other code may construct them, and their behaviour doesn't need to move: the wrapper remains a fixed read-only set, and a plain MapEntryImpl still refuses setValue. The new iterator builds on ArrayIterator, which means opening that class and making its remove virtual. Its JavaFlags value goes from 56 to 40, matching what the non-sealed MapEntryImpl already carries. The list itself no longer uses the wrapper's constructor, which I accept as the price of not removing a public name.

The factory that creates these lists from map data or from a map is unaffected, as no constructor signature changes. What a caller can notice is that a set held across a change now shows the change. Any code that takes a key set as a private copy before altering the map, and later depends on the old contents, would have to copy it explicitly. I think that is rare, but callers that keep a view for long still need checking. Adding through a view remains unsupported, since AbstractCollection rejects it and a key without a value would make no sense here.

Several comments become false and have to move along. The header describes the views as read-only snapshots, keySet repeats that, the summary of MakeICollection talks about the wrapper using its array without copying, and the note in ArrayIterator.remove ties the refusal to the map's views. Each should describe what holds afterwards, and the summary on MapEntryImpl should say that its refusal applies only to a pair not tied to a map.

Tests should pin the liveness first: take each view, add and remove entries on the map, and compare sizes and contents. Next come removal through every view's iterator, a repeated remove throwing IllegalStateException, and a duplicate value losing only its first entry. A state manager stub should see a dirty notification for a view removal and for setValue, exactly one for clearing a filled view, and none for clearing an empty one. I would finish with a loop that removes from the map directly while walking keySet, with entrySet still containing an entry from an earlier iterator, and with setValue failing after its key is gone.

@@ -4,8 +4,10 @@
  * nothing until a state manager is attached, so the constructors load entries before assigning
  * stateManager. A separate beforeMap snapshot holds the loaded contents: getMapDiff compares the
  * live map with it, reset replaces it with the current contents, and invalidateOriginalData makes
- * the diff ignore it. fillMapData copies the entries out in key order, and the Java-style views
- * return read-only array snapshots that later changes do not reach.
+ * the diff ignore it. fillMapData copies the entries out in key order. The Java-style views are
+ * live: they follow later changes, and removing through them or setting an entry's value changes
+ * this map and marks the field dirty. Each iterator walks the contents as they were when it was
+ * created.
  */
 using System;
 using com.valvirel.core.common;
@@ -244,27 +246,26 @@
 
 		public override Set keySet() 
 		{
-			// Keys, values and entries are copied into arrays at call time, so the returned sets
-			// do not follow later changes and reject removal through their iterators.
-			return new UnmodifiableICollectionWrapper(this.Keys);
+			// Keys, values and entries are read from this map whenever the view is used, so it
+			// follows later changes; removing through it goes to Remove and marks the field dirty.
+			return new MapView(this, MapView.KEYS);
 		}
 
 		public override Collection values()
 		{
-			return new UnmodifiableICollectionWrapper(this.Values);
+			return new MapView(this, MapView.VALUES);
 		}
 
 		public override Set entrySet()
 		{
-			return new UnmodifiableICollectionWrapper(MakeICollection(this));
-		}
-
-		/// <summary>
-		/// Builds one MapEntryImpl per entry in the dictionary's enumeration order, which for this
-		/// SortedList is ascending key order. The result is an array, so the wrapper uses it
-		/// without copying.
-		/// </summary>
-		private static System.Collections.ICollection MakeICollection(System.Collections.IDictionary dict)
+			return new MapView(this, MapView.ENTRIES);
+		}
+
+		/// <summary>
+		/// Builds one ViewEntry per entry in the list's enumeration order, which is ascending key
+		/// order.
+		/// </summary>
+		private static System.Array MakeICollection(TrackedJDOGenieSortedList dict)
 		{
 			int      size = dict.Count;
 			java.util.Map.Entry[] ent;
@@ -277,7 +278,7 @@
 			System.Collections.IDictionaryEnumerator de  = dict.GetEnumerator();
 			int               cnt =  0;
 			while (de.MoveNext())
-				ent[cnt++] = new MapEntryImpl(de.Key, de.Value);
+				ent[cnt++] = new ViewEntry(dict, de.Key, de.Value);
 			return ent;
 		}
 
@@ -419,6 +420,77 @@
 		}
 
 		/// <summary>
+		/// Live Set over the keys, values or entries of a tracked list. Size and iteration are
+		/// taken from the list at the time of the call, and removals go through to it.
+		/// </summary>
+		private sealed class MapView : AbstractSet
+		{
+			public const int KEYS    = 0;
+			public const int VALUES  = 1;
+			public const int ENTRIES = 2;
+
+			private readonly TrackedJDOGenieSortedList map;
+			private readonly int kind;
+
+			public MapView(TrackedJDOGenieSortedList map, int kind)
+			{
+				this.map  = map;
+				this.kind = kind;
+			}
+
+			public override Iterator iterator()
+			{
+				// The iterator works on copies, so the map may change while it is being walked.
+				object[] keys = new object[map.Count];
+				map.Keys.CopyTo(keys, 0);
+				if (kind == KEYS)
+					return new ViewIterator(map, keys, keys);
+				if (kind == ENTRIES)
+					return new ViewIterator(map, keys, MakeICollection(map));
+
+				object[] vals = new object[keys.Length];
+				map.Values.CopyTo(vals, 0);
+				return new ViewIterator(map, keys, vals);
+			}
+
+			public override int size()
+			{
+				return map.Count;
+			}
+
+			public override void clear()
+			{
+				// Clear flags the field once, and not at all when the map is already empty.
+				map.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Walks the items of a MapView and removes from the list by the key at the same index.
+		/// </summary>
+		private sealed class ViewIterator : UnmodifiableICollectionWrapper.ArrayIterator
+		{
+			private readonly TrackedJDOGenieSortedList map;
+			private readonly object[] keys;
+			// Value of pos at the last removal; while it equals pos there is nothing to remove.
+			private int removedPos;
+
+			public ViewIterator(TrackedJDOGenieSortedList map, object[] keys, System.Array items) : base(items)
+			{
+				this.map  = map;
+				this.keys = keys;
+			}
+
+			public override void remove()
+			{
+				if (pos == removedPos)
+					throw new java.lang.IllegalStateException();
+				map.Remove(keys[pos - 1]);
+				removedPos = pos;
+			}
+		}
+
+		/// <summary>
 		/// Read-only Set over a fixed array; its size and iteration never change after
 		/// construction.
 		/// </summary>
@@ -467,8 +539,8 @@
 			}
 
 			[com.ms.vjsharp.cor.JavaInterfaces("1;java/util/Iterator;")]
-			[com.ms.vjsharp.cor.JavaFlags(56)]
-            public sealed class ArrayIterator : Iterator
+			[com.ms.vjsharp.cor.JavaFlags(40)]
+            public class ArrayIterator : Iterator
 			{
 				[com.ms.vjsharp.cor.JavaFlags(0)]
                 public System.Array arr;
@@ -493,9 +565,10 @@
 					return arr.GetValue(pos++);
 				}
 
-				public void remove()
-				{
-					// Removal is not supported, which keeps the snapshot views read-only.
+				virtual public void remove()
+				{
+					// Removal is not supported over a plain array; ViewIterator overrides this for
+					// the views of the map.
 					throw new java.lang.UnsupportedOperationException();
 				}
 				[com.ms.vjsharp.cor.JavaFlags(4227076)]
@@ -510,6 +583,44 @@
 				{
 					return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Entry handed out by entrySet; setValue stores into the list. Entries compare by key and
+		/// value, so one taken from an earlier iteration is still found by the set.
+		/// </summary>
+		private sealed class ViewEntry : MapEntryImpl
+		{
+			private readonly TrackedJDOGenieSortedList map;
+
+			public ViewEntry(TrackedJDOGenieSortedList map, Object key, Object value) : base(key, value)
+			{
+				this.map = map;
+			}
+
+			public override Object setValue(Object o)
+			{
+				// Without this check the indexer would add a key that has been removed.
+				if (!map.ContainsKey(key))
+					throw new java.lang.IllegalStateException("the entry is no longer in this Map");
+				Object old = map.get(key);
+				map[key] = o;
+				value = o;
+				return old;
+			}
+
+			public override bool Equals(Object o)
+			{
+				java.util.Map.Entry other = o as java.util.Map.Entry;
+				return other != null
+					&& Object.Equals(key, other.getKey())
+					&& Object.Equals(value, other.getValue());
+			}
+
+			public override int GetHashCode()
+			{
+				return key.GetHashCode() ^ (value == null ? 0 : value.GetHashCode());
 			}
 		}
 
@@ -532,7 +643,8 @@
 			public Object value;
 
 			/// <summary>
-			/// Holds the pair as given; setValue throws, so entries cannot write back into the map.
+			/// Holds the pair as given, tied to no map, so setValue throws; ViewEntry is the form
+			/// that writes back.
 			/// </summary>
 			[com.ms.vjsharp.cor.JavaFlags(0)]
 			public MapEntryImpl(Object key, Object value)
